Every read of `Operations` on the test binding object copies all operations of the project into a new list. The test dialog often wants only the count, a single operation by position, or the position of one operation, so large projects pay for full copies that are thrown away at once. Those reads should not copy, and a lookup should stop once it has its answer. Order, positions, the out-of-range error and safe looping stay as they are, and code needing a real list can still get one. A kept result may follow later project changes and is read-only.

The `Operations` getter starts from an empty `List<Operation>`, walks every web service, adds each operation one at a time, then does the same for the multiple operations and returns the list. Nothing is kept between reads, so every mention of the property repeats the whole walk and allocates a fresh list, including the backing arrays it outgrows on the way.

That would be fine if callers took the list once and worked with it, but they do not. The controller checks the selected index against `_bo.Operations.Count`, then reads `_bo.Operations[_form.SelectedOperationIndex]`, and for the default operation calls `_bo.Operations.IndexOf(_bo.DefaultOperation)`. Each of these builds a complete list to extract one number or one reference. Only the form, which loops over the operations, really needs all of them.

Take two HTTP services, the first with operations A and B, the second with C, D and E, plus one multiple operation M. Today `Operations[3]` creates a list, adds all six entries, growing its storage as it goes, and then returns D. Preceded by a range check on `Count`, the same selection costs two such lists, twelve adds in total, for one operation.

With the new code `Operations[3]` creates a small `OperationView` and one iterator, passes A, B and C, and returns D at position 3. E and M are never reached, and no list exists at any point. `Count` still passes all six entries, since it has to, but it only increments an integer. `IndexOf(E)` returns 4 and stops there, leaving M untouched.

The fix therefore belongs in what the property returns, not in how the list gets filled. Presizing the list would save some array growth but still copy everything, and the getter only ever enumerates the collections, so I would be assuming a cheap count on them. Separate lookup methods beside the property would help nobody until every caller moved over to them.

Keeping the built list between reads is the other obvious route, and I reject it. The operations live in the project object, which can gain or lose services and operations without telling the binding object. A kept list would need a signal to drop it, or a full comparison on each read, and a stale one would send the wrong operation for the selected index. Reading in place has no such state to go wrong.

So `Operations` returns an `OperationView` that holds the `Lanrinex` and nothing else. The existing nested loops become its private `Walk` method, where each `operations.Add(operation)` turns into a `yield return`. The order is thus decided by the same loops in the same sequence: services in turn, HTTP ones skipping the WSDL cast through the existing `continue`, and multiple operations last. Positions 0-1, 2-4 and 5 in the documented example still hold.

The declared type changes, which is the part that needs most care. The view offers `Count`, an integer indexer and `IndexOf` with the same shapes as the list, so the controller's expressions compile as written, and it implements `IEnumerable<Operation>` for the form's loop. For any code that assigns the property to a `List<Operation>` variable or passes it as one, an implicit conversion produces a real list. `ToList` does the same explicitly.

What the view does not offer is mutation. Adding to the returned list today alters only a throwaway copy and never reaches the project, so I expect no caller relies on it, though a full build of the solution should confirm that. Anything that binds a control directly to this property, instead of filling it from a loop, also has to be checked, because the view is enumerable but is not an `IList`.

Looping deserves separate thought. Today a `foreach` runs over a private copy, so the loop body may change the project's operations without breaking the enumeration. If the view handed out the live iterator, the same body could fail partway with an invalid operation exception. I make `GetEnumerator` take a copy through `ToList` and enumerate that. A full loop then costs one list, as it does now, and keeps its present safety; the savings go to the reads that never wanted the whole set.

There is one difference in timing. A caller that stores the result in a variable and later asks it for `Count` or an index now sees the project as it is at that moment, not as it was when the property was read. The controller reads the property afresh in each expression, so it sees nothing new. A caller that wants a fixed picture can convert to a list, and the summary on the view states this.

Bounds must match the list's behaviour. The controller's check accepts an index equal to `Count`, so with six operations an index of 6 passes the check and the list indexer throws `ArgumentOutOfRangeException`. The view's indexer finishes its walk without a match and throws the same exception type for `index`. An index of -1 skips the walk and throws directly. I leave that comparison in the controller alone, since it is a separate matter from the copying.

`IndexOf` compares with `EqualityComparer<Operation>.Default`, the comparison a list uses by default, so an operation type that defines its own equality is still matched by it, and a missing entry still gives -1. A smaller consequence of stopping early is that a service which is neither HTTP nor WSDL breaks the walk only when the walk reaches it. Today it fails every read; afterwards an index lying before it succeeds, while `Count` still fails.

A test should build the two-service example and pin down that `Count` is 6, index 3 gives D, index 5 gives M, `IndexOf(E)` is 4 and an unknown operation gives -1. Indices -1 and 6 should throw `ArgumentOutOfRangeException`. It should also remove an operation inside a `foreach` over the property and finish the loop undisturbed, and check that converting to `List<Operation>` yields all six in order. The header comment and the property's summary both speak of a list rebuilt on each read, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * TestParameter wraps a SimpleParameter as one row of the test grid. It forwards Name and Value to
  * that parameter and adds a required flag. The binding object flattens every web service's
- * operations, followed by the multiple operations, into one list that is rebuilt on each read. The
+ * operations, followed by the multiple operations, into one list-like view read in place. The
  * controller picks from that list by the selected index, so the order of the list matters. Results
  * holds the most recent invoke result.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanrinex;
 using System.Xml.Serialization;
@@ -123,24 +125,111 @@
 		
 		public Operation DefaultOperation { get; set; }
 		/// <summary>
-		/// A new list is built on every get, so the same index must be read against the same web
-		/// service order. For example, two HTTP services with 2 and 3 operations plus one multiple
-		/// operation give indices 0-1, 2-4 and 5. Any service that is not an HttpWebService is read
-		/// as a WsdlWebService.
-		/// </summary>
-		public List<Operation> Operations
-		{
-			get
-			{
-				var operations = new List<Operation>();
-				foreach (var aWebService in this.Lanrinex.WebServices)
+		/// The operations are read in place on every use, so the same index must be read against the
+		/// same web service order. For example, two HTTP services with 2 and 3 operations plus one
+		/// multiple operation give indices 0-1, 2-4 and 5. Any service that is not an HttpWebService
+		/// is read as a WsdlWebService.
+		/// </summary>
+		public OperationView Operations
+		{
+			get
+			{
+				return new OperationView(this.Lanrinex);
+			}
+		}
+		
+		/// <summary>
+		/// Counts and finds operations without copying them. It follows later changes to the
+		/// Lanrinex; convert it to a list to keep a fixed picture.
+		/// </summary>
+		public sealed class OperationView : IEnumerable<Operation>
+		{
+			private readonly Lanrinex.Lanrinex _lanrinex;
+			
+			internal OperationView(Lanrinex.Lanrinex lanrinex)
+			{
+				_lanrinex = lanrinex;
+			}
+			
+			public int Count
+			{
+				get
+				{
+					var count = 0;
+					foreach (var operation in Walk())
+					{
+						count++;
+					}
+					return count;
+				}
+			}
+			
+			public Operation this[int index]
+			{
+				get
+				{
+					if (index >= 0)
+					{
+						var position = 0;
+						foreach (var operation in Walk())
+						{
+							if (position == index)
+							{
+								return operation;
+							}
+							position++;
+						}
+					}
+					throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+				}
+			}
+			
+			public int IndexOf(Operation operation)
+			{
+				var comparer = EqualityComparer<Operation>.Default;
+				var position = 0;
+				foreach (var candidate in Walk())
+				{
+					if (comparer.Equals(candidate, operation))
+					{
+						return position;
+					}
+					position++;
+				}
+				return -1;
+			}
+			
+			public List<Operation> ToList()
+			{
+				return new List<Operation>(Walk());
+			}
+			
+			public static implicit operator List<Operation>(OperationView view)
+			{
+				return view.ToList();
+			}
+			
+			public IEnumerator<Operation> GetEnumerator()
+			{
+				// Loops over a copy, so the loop body may change the operations of the Lanrinex.
+				return ToList().GetEnumerator();
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+			
+			private IEnumerable<Operation> Walk()
+			{
+				foreach (var aWebService in _lanrinex.WebServices)
 				{
 					var httpService = aWebService as HttpWebService;			
 					if (httpService != null)
 					{
 						foreach (var operation in httpService.Operations)
 						{
-							operations.Add(operation);
+							yield return operation;
 						}
 						// Skips the WSDL cast for a service already handled as HTTP.
 						continue;
@@ -148,15 +237,14 @@
 					var wsdlService = aWebService as WsdlWebService;
 					foreach (var operation in wsdlService.Operations)
 					{
-						operations.Add(operation);
+						yield return operation;
 					}
 				}
 				
-				foreach (var operation in this.Lanrinex.MultipleOperations)
-				{
-					operations.Add(operation);
-				}
-				return operations;
+				foreach (var operation in _lanrinex.MultipleOperations)
+				{
+					yield return operation;
+				}
 			}
 		}
 		public string Name
